The local reminder setup gives no sign of what it did. When a player gets no reminders, nothing in the console says why. The Notifications preference may not have been 1. Initialisation may not have reported success. An entry in notificationsArray may be too short to supply both a title and a body. When reminders do get scheduled, nothing records which message each one uses or when it fires.

Make each session's decision visible in the Unity console, and flag malformed reminder entries as soon as scheduling starts. The logging must not change which reminders are scheduled or what they contain.

Start reads the Notifications preference once. Only when it is exactly 1 does it call Notifications.Init and check Notifications.IsInitialized. When that check passes it calls ScheduleLocalNotification, which cancels everything pending and then schedules two reminders, one at 24 hours and one at 48 hours. Each reminder's content comes from a separate call to PrepareNotificationContent. When the preference is anything else, Start cancels the pending reminders. None of these paths writes a single line to the console.

The silence matters most on the failure paths. If IsInitialized reports false right after Init, the inner if is skipped and Start falls through. No reminders are scheduled and nothing says so. With EasyMobile that may well be timing rather than misconfiguration, but either way the developer is left guessing. The else branch is just as quiet. Someone testing on a fresh install has a preference of 0, because GetInt returns 0 when the key is missing, and the only visible effect is that reminders silently never appear.

The data is the other weak spot. PrepareNotificationContent reads messages[0] and messages[1] of whichever entry it rolls, and the summary comment on messages already says each entry needs at least two strings. A one-string entry, a null entry, or a null messages array only fails when that entry happens to be picked, which is random. Then it fails deep inside the scheduling call. An empty notificationsArray is worse. Random.Range(0, 1) always gives 0, which equals Length. For a player whose HighScoreSubmit is not 1, the fallback sets rndmIndex to -1 and the lookup throws. A null array throws on the first Length access. Empty title or body strings do not throw at all, but they schedule a blank-looking reminder.

My plan has three parts. First, add a private prefix constant so every message from this component can be filtered in the console. Second, log each branch of Start. Third, add a private method that walks notificationsArray and reports every entry PrepareNotificationContent cannot use, plus the empty-array case. Start calls it right before ScheduleLocalNotification, only on the path that actually builds content.

I could put the checks inside PrepareNotificationContent, next to the indexing. But that method runs twice per session and only touches the entry it rolled, so a bad entry could go unreported for many sessions. Checking the whole array once, up front, reports every problem on every run where scheduling happens. I also considered skipping or repairing bad entries. That would change which reminders get scheduled, and the task is diagnostics only. The new method only logs. A malformed entry still fails exactly as it does now when it is picked; the error message simply arrives first and names the index.

Inside PrepareNotificationContent I want the roll to be traceable. The personal branch logs that the registered-player message was chosen. The fallback branch logs that the personal slot was rolled without HighScoreSubmit being 1, and names the entry it falls back to. That fallback else currently has no braces, so it needs them to hold the extra statement. The reassignment of rndmIndex stays the same and happens after the log call, which reads notificationsArray.Length - 1 itself. When a regular entry is used, one line reports its index, the array length and the title.

In ScheduleLocalNotification I log the cancellation and each scheduled reminder, with its title and delay in TotalHours. Both TimeSpans are whole hours, so these print as 24 and 48. The existing comment about clearing first stays accurate.

Take the three-entry setup the example scene builds, and a player with HighScoreSubmit at 0 who rolls 3 for the first reminder. Today the fallback silently picks entry 2 and the reminder reads "Free gold" / "Watch a video and earn 40 gold." with no trace. With the logging, the console shows the fallback line naming entry 2. That is followed by "Picked entry 2 of 3: "Free gold"." and, after scheduling, "Scheduled "Free gold" in 24 hours." The scheduled content itself is identical.

Second case: suppose the second entry had only the one string "New best score?". Today Start schedules normally until a roll of 1 comes up, then throws IndexOutOfRangeException at messages[1] with nothing pointing at the data. With the check in place, every run that reaches scheduling logs an error that notificationsArray[1] needs at least two messages but has 1. The exception on a roll of 1 still happens as before.

Some edge cases. The empty-array check returns early, because there are no entries to walk, and its message says a reminder can only use the personal message and fails otherwise, which is what the fallback to -1 leads to. The empty-string warning only runs on entries that passed the length check, so it never indexes past the end. Reading the preference into a local and using it in both the condition and the log message keeps a single PlayerPrefs read, so the branch taken cannot change. Debug resolves to UnityEngine.Debug, since the file imports System, UnityEngine, EasyMobile and UnityEngine.SceneManagement and does not pull in System.Diagnostics, so no new import is needed. Passing this as the context object lets a click on the console entry select the Notifications object.

A test should confirm that the scheduled content is unchanged for fixed seeds of UnityEngine.Random, with both HighScoreSubmit values. It should also check that an array with a one-string entry, a null entry, or empty strings produces one error or warning per bad entry when Start runs with the preference at 1. Finally, it should check that a preference of 0 logs the cancellation message and schedules nothing.

@@ -26,25 +26,62 @@
 
     public MultiDimensionalInt[] notificationsArray;
 
+    // Prefix for this component's console messages, so reminder problems are easy to filter.
+    const string LogTag = "[NotificationSystem]";
+
     // Use this for initialization
     void Start()
     {
-        if (PlayerPrefs.GetInt("Notifications") == 1)
+        int notificationsPref = PlayerPrefs.GetInt("Notifications");
+
+        if (notificationsPref == 1)
         {
             Notifications.Init();
 
             if (Notifications.IsInitialized())
             {
+                LogNotificationsArrayProblems();
                 ScheduleLocalNotification();
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + " Notifications.Init() did not report initialized; no reminders are scheduled this session.", this);
             }
         }
         else
         {
             // Notifications are off: the ones an earlier session scheduled are cancelled too.
+            Debug.Log(LogTag + " Notifications preference is " + notificationsPref + ", not 1; cancelling pending reminders.", this);
             Notifications.CancelAllPendingLocalNotifications();
         }
     }
 
+
+    // Reports entries that PrepareNotificationContent cannot read. It only logs: a bad entry still
+    // fails when it is picked, as before.
+    void LogNotificationsArrayProblems()
+    {
+        if (notificationsArray == null || notificationsArray.Length == 0)
+        {
+            Debug.LogError(LogTag + " notificationsArray has no entries; a reminder can only use the personal message and fails for a player who has not submitted a high score.", this);
+            return;
+        }
+
+        for (int i = 0; i < notificationsArray.Length; i++)
+        {
+            MultiDimensionalInt entry = notificationsArray[i];
+
+            if (entry == null || entry.messages == null || entry.messages.Length < 2)
+            {
+                int count = (entry == null || entry.messages == null) ? 0 : entry.messages.Length;
+                Debug.LogError(LogTag + " notificationsArray[" + i + "] needs at least two messages (title and body) but has " + count + ".", this);
+            }
+            else if (string.IsNullOrEmpty(entry.messages[0]) || string.IsNullOrEmpty(entry.messages[1]))
+            {
+                Debug.LogWarning(LogTag + " notificationsArray[" + i + "] has an empty title or body.", this);
+            }
+        }
+    }
 
     NotificationContent PrepareNotificationContent()
     {
@@ -62,9 +99,13 @@
             {
                 content.title = "Hey " + PlayerPrefs.GetString("HighScoreName");
                 content.body = "Did you think that name much?";
+                Debug.Log(LogTag + " Picked the personal message for a registered player.", this);
             }
-            else             
-                rndmIndex = notificationsArray.Length - 1;            
+            else
+            {
+                Debug.Log(LogTag + " Rolled the personal slot but HighScoreSubmit is not 1; falling back to entry " + (notificationsArray.Length - 1) + ".", this);
+                rndmIndex = notificationsArray.Length - 1;
+            }
             
         }
 
@@ -74,6 +115,7 @@
         {
             content.title = notificationsArray[rndmIndex].messages[0];
             content.body = notificationsArray[rndmIndex].messages[1];
+            Debug.Log(LogTag + " Picked entry " + rndmIndex + " of " + notificationsArray.Length + ": \"" + content.title + "\".", this);
         }
 
         content.categoryId = "notification.category.deneme";
@@ -88,15 +130,18 @@
     {
         // Clearing first keeps repeated starts from piling up duplicate reminders.
         Notifications.CancelAllPendingLocalNotifications();
+        Debug.Log(LogTag + " Cleared pending reminders before scheduling new ones.", this);
 
         NotificationContent firstNotificationContent = PrepareNotificationContent();
         TimeSpan firstNotificationDelay    = new TimeSpan(24, 0, 0);
 
         Notifications.ScheduleLocalNotification(firstNotificationDelay, firstNotificationContent);
+        Debug.Log(LogTag + " Scheduled \"" + firstNotificationContent.title + "\" in " + firstNotificationDelay.TotalHours + " hours.", this);
 
         NotificationContent secondNotificationContent = PrepareNotificationContent();
         TimeSpan secondNotificationDelay = new TimeSpan(48, 0, 0);
 
         Notifications.ScheduleLocalNotification(secondNotificationDelay, secondNotificationContent);
+        Debug.Log(LogTag + " Scheduled \"" + secondNotificationContent.title + "\" in " + secondNotificationDelay.TotalHours + " hours.", this);
     }
 }
